Callers that ask the HTTP server for an activity's details or a special gift never learn when the answer is stored or that every try failed, so a dialog can wait forever. Let them optionally be told the outcome; existing calls must behave as now.

GetActivityInfoByHttp and GetSpecialsGiftInfoByHttp both start a query and return nothing. On success the parsed object goes into activityDetailMap or specialsGifts, and on failure GetByHttp tries again while Tries is above 1. When the last try fails, the failure lambda simply falls through its if. A caller therefore has to keep looking for the entry, and cannot tell an answer still on its way from one that will never come.

GetByHttp is the only place that knows which failure is final, so the outcome belongs there. I pass it an optional callback taking a bool, and both public methods forward theirs. An event on the component would also work, but each listener would then have to sort out which activity or gift it concerns, whereas a callback belongs to the request that was made. Making the parameter default to null keeps one-argument calls compiling, including the generated Lua wrapper's GetActivityInfoByHttp( _type ). Lua code probably needs that wrapper generated again before it can pass a callback.

Take activity type 7, with the query activity?type=7. If the first try fails and the second succeeds, today the details land in activityDetailMap[7] silently; with the change the same entry is stored and then the callback gets true, once, with nothing said about the first failure. If every try fails, today the call with Tries equal to 1 does nothing; now that same call gives false. The number of tries is unaffected, because the recursion still passes Tries - 1.

Order matters: true has to come after Succeed has run, so that the caller can read the entry from inside its callback. If parsing throws, the callback is not told true, and the exception leaves the success handler as it does now; what the HTTP helper does with it still has to be checked. Tests should pin down a single true after a retry, a single false only after the last failure, the entry being present when true arrives, and a call without a callback passing quietly through both outcomes.

@@ -215,19 +215,28 @@
 
     /// <summary>
     /// Asks the HTTP server for the activity's details (activity?type=), into activityDetailMap.
-    /// </summary>
-    public void GetActivityInfoByHttp(uint Type)
-    {
-        GetByHttp("activity?type=" + Type, Text => activityDetailMap[Type] = JsonMapper.ToObject<ActivityDetailJson>(Text), HTTP_MAX_RETRY_NUM);
-    }
-
-    private static void GetByHttp(string Query, System.Action<string> Succeed, int Tries)
-    {
-        PlayerPackets.Http(Query, null, Succeed, () =>
+    /// Done, if given, gets true once they are stored, or false when the last try fails.
+    /// </summary>
+    public void GetActivityInfoByHttp(uint Type, System.Action<bool> Done = null)
+    {
+        GetByHttp("activity?type=" + Type, Text => activityDetailMap[Type] = JsonMapper.ToObject<ActivityDetailJson>(Text), Done, HTTP_MAX_RETRY_NUM);
+    }
+
+    private static void GetByHttp(string Query, System.Action<string> Succeed, System.Action<bool> Done, int Tries)
+    {
+        PlayerPackets.Http(Query, null, Text =>
+        {
+            Succeed(Text);
+            Done?.Invoke(true);
+        }, () =>
         {
             if (Tries > 1)
             {
-                GetByHttp(Query, Succeed, Tries - 1);
+                GetByHttp(Query, Succeed, Done, Tries - 1);
+            }
+            else
+            {
+                Done?.Invoke(false);
             }
         });
     }
@@ -320,10 +329,11 @@
 
     /// <summary>
     /// Asks the HTTP server for a special gift (specials_gift?id=).
-    /// </summary>
-    public void GetSpecialsGiftInfoByHttp(int ActiveId)
-    {
-        GetByHttp("specials_gift?id=" + ActiveId, Text => specialsGifts[ActiveId] = new SpecialsGiftJson(Text), HTTP_MAX_RETRY_NUM);
+    /// Done, if given, gets true once it is stored, or false when the last try fails.
+    /// </summary>
+    public void GetSpecialsGiftInfoByHttp(int ActiveId, System.Action<bool> Done = null)
+    {
+        GetByHttp("specials_gift?id=" + ActiveId, Text => specialsGifts[ActiveId] = new SpecialsGiftJson(Text), Done, HTTP_MAX_RETRY_NUM);
     }
 
     public void BuySevenDayItem(int ItemIndex) => PlayerPackets.Send(NetPacketType.C2S_BuySevenDayItem, new GM_UIntValue { value = (uint)ItemIndex });
